The names of the three indexes GROEPCOD, AUTOID and HOOFDGRP are each spelled out separately for choosing the order and for seeking. A slip in one spelling could silently leave the two disagreeing. Each index name should be stated once, with no change for callers.

Each index name exists twice as a bare string. SetOrderFast_GROEPCOD passes "GROEPCOD" to base.SetOrderFast, and Seek_GROEPCOD passes its own copy to SetOrderFast before it searches; AUTOID and HOOFDGRP follow the same pattern. The compiler cannot tell that the copies belong together. The seeks make this worse because they discard the Boolean that SetOrderFast returns, so a misspelled or half-renamed index there would probably show up only as a seek running in the wrong order.

I give each index name one private constant and use it in both methods. The more obvious step is to have each seek call its SetOrderFast_ sibling, but the two do not make the same call: the sibling goes through base, while the seek goes through a cast to DbTable. Those probably end up in the same place, but that depends on how the base classes declare the method, and a tidy-up should not rest on it. A shared seek helper fits poorly too, since AUTOID takes an Int16 key and the other two take Int32, so it would need two versions or a widened key that might pick another overload.

The lower-case names given to SeekIgnoreNullValues, such as "groepcod", stay as literals. They accompany the key rather than select the order, and folding them in would change the casing that is passed. Column access also keeps its own strings, because a column and an index are separate things that happen to share a name.

Seek_GROEPCOD(12) today selects "GROEPCOD" and then seeks "groepcod" with 12; afterwards it does exactly the same, with the first string coming from OrderGroepcod. Seek_AUTOID with the Int16 value 7 still selects "AUTOID" and passes an Int16. A test with a recording table could pin down that, for each index, both methods request the same order name and that the seek's key name and value are unchanged.

@@ -51,17 +51,23 @@
         public System.Boolean Clustergroep
         { get { return base.FieldGetL("Clustergroep"); } set { base.FieldPut("Clustergroep", value); } }
 
+        // Index names, shared by the SetOrderFast_ and Seek_ methods. Each index is named after
+        // its column, but these constants stand for the index only.
+        private const String OrderGroepcod = "GROEPCOD";
+        private const String OrderAutoid = "AUTOID";
+        private const String OrderHoofdgrp = "HOOFDGRP";
+
         public System.Boolean SetOrderFast_GROEPCOD()
         {
-            return base.SetOrderFast("GROEPCOD");
+            return base.SetOrderFast(OrderGroepcod);
         }
         public System.Boolean SetOrderFast_AUTOID()
         {
-            return base.SetOrderFast("AUTOID");
+            return base.SetOrderFast(OrderAutoid);
         }
         public System.Boolean SetOrderFast_HOOFDGRP()
         {
-            return base.SetOrderFast("HOOFDGRP");
+            return base.SetOrderFast(OrderHoofdgrp);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         /// </summary>
         public Boolean Seek_GROEPCOD(Int32 groepcod)
         {
-            ((DbTable)this).SetOrderFast("GROEPCOD");
+            ((DbTable)this).SetOrderFast(OrderGroepcod);
             return base.SeekIgnoreNullValues("groepcod", groepcod);
         }
         /// <summary>
@@ -77,7 +83,7 @@
         /// </summary>
         public Boolean Seek_AUTOID(Int16 autoid)
         {
-            ((DbTable)this).SetOrderFast("AUTOID");
+            ((DbTable)this).SetOrderFast(OrderAutoid);
             return base.SeekIgnoreNullValues("autoid", autoid);
         }
         /// <summary>
@@ -85,7 +91,7 @@
         /// </summary>
         public Boolean Seek_HOOFDGRP(Int32 hoofdgrp)
         {
-            ((DbTable)this).SetOrderFast("HOOFDGRP");
+            ((DbTable)this).SetOrderFast(OrderHoofdgrp);
             return base.SeekIgnoreNullValues("hoofdgrp", hoofdgrp);
         }
 
